A write check on an existing directory always uses the same probe folder name, "rwtest". If a folder of that name is already there, perhaps left by an interrupted check or owned by someone else, the check can wrongly call a writable path inaccessible, or treat that folder as its own and delete it. The check should work beside such folders and leave them alone. Where the name is free, nothing should change.

With requestWriteAccess set, the validator asks whether the path exists and then builds exactly one candidate for the probe: the path plus "/" plus TestFolderName if it exists, otherwise the path itself. It never asks whether that candidate is already taken before calling CreateDirectory. What follows depends on how the remote create treats an existing folder, which still has to be checked. If it throws InvalidOperationException, the handler logs the path as not reachable although it may be perfectly writable. If it quietly succeeds, testFolderCreated becomes true and the clean-up probably removes a folder this check never made. Both outcomes are wrong, and both go away if the probe is a folder known to be absent.

I want to keep "rwtest" as the first choice and append a number only when it is occupied. A random name would need no lookup, but it would change the probe for every existing path, and leftovers would be harder to recognise. Deleting an existing "rwtest" first is out of the question, since nothing shows who owns it. The session already offers DirectoryExists, so a small helper can ask it about each candidate in turn. I leave the search without an upper limit: a directory holds a finite number of folders, and any limit would need a failure of its own that says nothing about write access.

Take "/mnt/backup" already containing "rwtest". Today the candidate is "/mnt/backup/rwtest" and the create runs against the occupied name. With the search, that name is found taken, "/mnt/backup/rwtest1" is free, and only that one is created and later deleted. If "rwtest" is absent, the candidate stays "/mnt/backup/rwtest" at the cost of one more remote query. For a missing "/mnt/new" the candidate remains "/mnt/new" and no search happens.

Where the search runs matters. The extra DirectoryExists call may itself hit a permission problem below the path, and today such a problem would surface from CreateDirectory inside the inner try. I therefore start testPath at the path and choose the free name inside that same try, so an InvalidOperationException from the lookup reaches the same handler. The flag is still false at that point, so nothing gets deleted, even though testPath then still holds the existing directory itself. Two gaps remain: a plain file called "rwtest" is probably not noticed by DirectoryExists, and two checks running at once could pick the same name between lookup and create.

The constructor keeps its single session argument, which is all the factory passes, so callers need no change. The comments on the constant and on the example have to mention the numbered names. Tests against a real or scripted machine should pin down an occupied "rwtest" that survives the check, an occupied "rwtest" and "rwtest1" leading to "rwtest2", the plain name when it is free, and a missing path still being probed directly.

@@ -21,7 +21,8 @@
         #region Constants ...
 
         /// <summary>
-        /// Name of the probe folder created under an existing path during a write check.
+        /// Preferred name of the probe folder created under an existing path during a write check.
+        /// A number is appended when a folder of that name is already there.
         /// </summary>
         private const string TestFolderName = "rwtest";
 
@@ -55,14 +56,18 @@
             using (var linuxMachine = new RemoteLinuxMachine(_sshSessionParameters, SshChannelType.Shell, ElevationRequestStrategy.ElevateOnPermissionsError)) {
                 var pathExists = linuxMachine.DirectoryExists(path);
                 if (requestWriteAccess) {
-                    // Example: for an existing "/mnt/backup" the probe is "/mnt/backup/rwtest";
-                    // for a missing "/mnt/new", "/mnt/new" itself is created and then deleted.
-                    var testPath = pathExists ? String.Format(CultureInfo.InvariantCulture, "{0}/{1}", path, TestFolderName) : path;
+                    // Example: for an existing "/mnt/backup" the probe is "/mnt/backup/rwtest", or
+                    // "/mnt/backup/rwtest1" when "rwtest" is already there; for a missing
+                    // "/mnt/new", "/mnt/new" itself is created and then deleted.
+                    var testPath = path;
                     // Set only after a successful create, so a failed attempt never deletes
                     // anything.
                     var testFolderCreated = false;
                     try {
                         try {
+                            if (pathExists) {
+                                testPath = GetFreeProbePath(linuxMachine, path);
+                            }
                             linuxMachine.CreateDirectory(testPath);
                             testFolderCreated = true;
                         } catch (InvalidOperationException exception) {
@@ -89,5 +94,22 @@
         }
 
         #endregion
+
+        #region << Private methods >> ...
+
+        /// <summary>
+        /// Returns the path of a probe folder that does not exist yet under the given path:
+        /// "rwtest" when it is free, otherwise "rwtest1", "rwtest2" and so on.
+        /// </summary>
+        private static string GetFreeProbePath(RemoteLinuxMachine linuxMachine, string path) {
+            var basePath = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", path, TestFolderName);
+            var probePath = basePath;
+            for (var suffix = 1; linuxMachine.DirectoryExists(probePath); suffix++) {
+                probePath = String.Format(CultureInfo.InvariantCulture, "{0}{1}", basePath, suffix);
+            }
+            return probePath;
+        }
+
+        #endregion
     }
 }
